The 50-key layout offers katakana pages, but the 25-key layout has only hiragana ones. Someone typing on the 25-key keyboard therefore has no way to enter a loanword or a foreign name in katakana without switching to another keyboard. Please make katakana available for all three 25-key kana pages, with every kana at the same key index as its hiragana equivalent. Keys that are not hiragana, and empty keys, should give the same result as on the hiragana page. Existing keyboard layout files must keep working as they are, and the current hiragana lookups must not change.

The 25-key layout has three kana pages, served by GetHiragana25Page1KeyAt, GetHiragana25Page2KeyAt and GetHiragana25Page3KeyAt, and right after the third one the class goes on to the katakana pages of the 50-key layout. Nothing between them offers katakana for 25 keys. A key holding "か" can only ever come back as "か"; the class has no answer that gives "カ" for that position. Katakana is ordinary input for loanwords and foreign names, so this is a real hole in the smaller keyboard.

The obvious pattern to copy is the 50-key one, where katakana has its own block of lines in the layout file, indices 32 to 36 for page 1. I don't want that here. The 25-key pages sit at fixed indices too, 90 to 94 for page 2 and 96 to 100 for page 3, so new blocks would have to go after whatever the file already ends with, and every installed layout file would then be too short. The data would also be redundant: it would repeat the hiragana pages kana by kana, and the two copies could drift apart.

Unicode makes the second copy unnecessary. The hiragana letters from "ぁ" (U+3041) to "ゖ" (U+3096) have their katakana partners in the same order exactly 0x60 higher, and the iteration marks "ゝ" and "ゞ" follow the same offset. So I can take the key the hiragana page already returns and shift it. I write the offset as 'ア' - 'あ', which explains itself better than a bare hex number and is still a compile-time constant.

The shape is one private static helper, ToKatakana, and three public getters named after the existing ones: GetKatakana25Page1KeyAt, GetKatakana25Page2KeyAt and GetKatakana25Page3KeyAt. Each calls its hiragana getter with the same index and converts the result. I considered a flag parameter on the hiragana getters, but a method called GetHiragana… returning katakana would read badly, and the 50-key side already uses separate methods per script. Delegating also means the position of each key, and any rule about blank keys, is decided in one place only.

For a concrete case, take an index on page 1 whose key is "か", U+304B. GetHiragana25Page1KeyAt gives "か" now and still does afterwards; GetKatakana25Page1KeyAt for that index gives U+30AB, "カ". If the key is the long vowel mark "ー", U+30FC, it lies outside the converted range and both getters return "ー". The small and voiced letters need no special treatment: "っ" becomes "ッ" and "ゔ" becomes "ヴ".

The edges are mostly about what must not be shifted. The hiragana getters fall through to String.Empty when no key applies, so the helper has to return an empty string untouched before it looks at the first character. Between "ゖ" and the iteration marks lie the voicing marks, such as "゛" at U+309B, which both scripts share; adding 0x60 to them would produce an unrelated character. That is why the condition names the letter range and the two iteration marks separately instead of covering everything up to U+309E. Punctuation and Latin letters fail the test and pass through as well.

Existing callers are unaffected. The plugin calls the three hiragana getters with a single index, and neither their signatures nor their bodies change. Showing the katakana on a keyboard still needs a page or mode switch in the plugin that calls the new getters; that is a separate step, and this class only has to supply the characters. The layout file keeps its format, since the new getters read nothing of their own.

A test should walk every index of each 25-key page and compare the two getters: a hiragana key must differ by exactly 0x60, and any other key must be equal. It should pin "ぁ" and "ゖ" as the ends of the range, "ゝ" as the separate case, "゛" and "ー" as characters that stay put, and an index beyond the end of the page, which must be empty from both.

@@ -261,6 +261,29 @@
         }
 
         /// <summary>
+        /// Distance from a hiragana character to its katakana partner in Unicode.
+        /// </summary>
+        private const int KatakanaOffset = 'ア' - 'あ';
+
+        /// <summary>
+        /// Converts a one-character key from hiragana to katakana. Empty keys and characters that
+        /// are not hiragana, including the voicing marks shared by both scripts, are returned as is.
+        /// </summary>
+        private static String ToKatakana(String key)
+        {
+            if (key.Length == 0)
+            {
+                return key;
+            }
+            char kana = key[0];
+            if ((kana >= 'ぁ' && kana <= '\u3096') || kana == 'ゝ' || kana == 'ゞ')
+            {
+                return ((char)(kana + KatakanaOffset)).ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Same lookup over 25-key hiragana page 1, at indices 84 to 88.
         /// </summary>
         public String GetHiragana25Page1KeyAt(int index)
@@ -278,6 +301,14 @@
         }
 
         /// <summary>
+        /// Katakana counterpart of GetHiragana25Page1KeyAt, derived from the same key.
+        /// </summary>
+        public String GetKatakana25Page1KeyAt(int index)
+        {
+            return ToKatakana(GetHiragana25Page1KeyAt(index));
+        }
+
+        /// <summary>
         /// Same lookup over 25-key hiragana page 2, at indices 90 to 94.
         /// </summary>
         public String GetHiragana25Page2KeyAt(int index)
@@ -295,6 +326,14 @@
         }
 
         /// <summary>
+        /// Katakana counterpart of GetHiragana25Page2KeyAt, derived from the same key.
+        /// </summary>
+        public String GetKatakana25Page2KeyAt(int index)
+        {
+            return ToKatakana(GetHiragana25Page2KeyAt(index));
+        }
+
+        /// <summary>
         /// Same lookup over 25-key hiragana page 3, at indices 96 to 100.
         /// </summary>
         public String GetHiragana25Page3KeyAt(int index)
@@ -309,6 +348,14 @@
                 return key;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Katakana counterpart of GetHiragana25Page3KeyAt, derived from the same key.
+        /// </summary>
+        public String GetKatakana25Page3KeyAt(int index)
+        {
+            return ToKatakana(GetHiragana25Page3KeyAt(index));
         }
 
         /// <summary>
